ExecuteTaskOptions lets callers replace the context activity after construction, but IsInCancelationActivity keeps the answer worked out for the activity given to the constructor. Options moved to an activity inside a cancellation handler still report false, and options moved out of one, or set to no activity at all, still report true. The two properties can therefore contradict each other on one object, and whoever runs the task may treat it wrongly. IsInCancelationActivity should always describe the most recently assigned context activity. Options whose context activity is never reassigned must report what they report today.

ContextActivity is a plain auto-property with a public setter, while IsInCancelationActivity is a getter over a private bool that only the constructor ever writes. The constructor calls DetectIfInCancelationActivity with its own argument, stores the result, and nothing refreshes it afterwards. The comment above that call even admits it: assigning ContextActivity later does not update the flag. So the class offers a writable property and a second property that is meant to be a fact about the first, and lets them drift apart.

The walk itself is sound. It starts at the activity it is given, climbs through Parent, and returns true at the first CancellationHandlerActivity it meets, counting the starting activity too. The cause is only where the walk is triggered: it is tied to constructing the options rather than to choosing the context activity. That tells me to move the trigger and leave the climbing logic and its answer alone.

Take a plain activity A whose parents include no cancellation handler, and a second activity B that is a child of a CancellationHandlerActivity. If I construct the options with A, the flag is false, which is right. If I then assign B to ContextActivity, the property returns B but the flag is still false today. With the new setter the assignment walks from B to its parent, finds the handler, and the flag becomes true.

The opposite direction is just as wrong at present. Options constructed with B report true, and after assigning A they go on reporting true although A has nothing to do with cancellation. Assigning null after B also leaves true behind, a claim about an activity that is no longer there. Under the new lines both assignments give false. The null case needs no special branch, because the loop condition act != null fails at once and the method falls through to its final return false.

The simplest alternative is to drop the stored bool and run the walk inside the IsInCancelationActivity getter. That would also track reassignment, but it shifts the moment at which the parent chain is read from when the activity is supplied to when somebody asks. Today the chain is read at construction, and a consumer probably reads the flag later, possibly after the activity tree has changed state. I would rather not alter that timing for options that are never reassigned, so the setter does the work and the getter stays a cheap read.

Another option is to make the ContextActivity setter private, so the mismatch cannot arise. That breaks any code that assigns the property, and I would have to check the whole program before claiming there is none. The callers I know of, in CompositeTaskActivityBase and TaskActivityBase, construct the options with context.Activity and Queue and then adjust NeverExecuteDirectly and Priority, so they would survive it, but the setter is public and removing it is a bigger step than the problem calls for. Keeping it and making it honest is the compatible choice.

So ContextActivity gets an explicit backing field, and its setter stores the value and then derives the flag from it. The constructor already assigns through this.ContextActivity, which means it picks up the derivation for free, and its own detection block, null check included, becomes redundant. Leaving that block in place would walk the chain twice and keep two spots that must agree, so it goes, together with the comment that would now be false. For a given constructor argument the initial flag comes out exactly as before, including false for null.

One naming detail deserves care. The new field is called contextActivity, like the constructor parameter, so inside the constructor the bare name still means the parameter and the assignment has to keep its this.ContextActivity form to reach the property. A bare contextActivity = contextActivity there would be a silent self-assignment. The helper's parameter would hide the field in the same way, so I rename it to activity, and since the helper depends only on what it is handed I make it static. It is private, so neither step reaches a caller.

There is a limit I want written down rather than hidden. The chain is read at the moment of assignment, so if an activity is given to the options first and only later placed under a cancellation handler, the flag does not notice. That is already true of construction today, and assigning the activity again refreshes the answer. The comments on both properties should say so, along with the fact that the starting activity counts as inside when it is itself a handler.

Tests should pin the reassignments first: outside to inside gives true, inside to outside gives false, and inside to null gives false. Next come the constructor cases that must not move: null gives false, a CancellationHandlerActivity passed directly gives true, and an activity nested several levels below one gives true. A last check that ContextActivity returns the very instance assigned covers the switch from an auto-property to a written one. None of this needs a running workflow, only small activity trees built in memory.

@@ -6,9 +6,16 @@
 {
     public class ExecuteTaskOptions
     {
+        // Backing field of ContextActivity. Assign it only through the property, which keeps
+        // isInCancelationActivity in step with it.
+        private Activity contextActivity;
+        // Derived from contextActivity whenever ContextActivity is assigned.
         private bool isInCancelationActivity;
+
         public ExecuteTaskOptions(Activity contextActivity, QueueName queueName)
         {
+            // Assigned through the property, so that IsInCancelationActivity is determined here
+            // too. A null activity leaves it false.
             this.ContextActivity = contextActivity;
             this.QueueName = queueName;
             // Defaults to queuing. Callers must clear this flag explicitly to allow direct
@@ -18,20 +25,15 @@
             // value unless the caller overrides it.
             this.Priority = System.DateTime.UtcNow.Ticks;
             this.ReturnDirectlyExecutedCriticalErrors = false;
-
-            // Computed once here from the constructor argument. Assigning ContextActivity later
-            // does not update IsInCancelationActivity. A null activity leaves it false.
-            if (contextActivity != null)
-                isInCancelationActivity = DetectIfInCancelationActivity(contextActivity);
         }
 
         /// <summary>
         /// The walk starts at the activity itself, so a CancellationHandlerActivity passed directly
-        /// counts as being inside one.
+        /// counts as being inside one. A null activity is never inside one.
         /// </summary>
-        private bool DetectIfInCancelationActivity(Activity contextActivity)
+        private static bool DetectIfInCancelationActivity(Activity activity)
         {
-            for (Activity act = contextActivity; act != null; act = act.Parent)
+            for (Activity act = activity; act != null; act = act.Parent)
             {
                 if (act is CancellationHandlerActivity)
                     return true;
@@ -79,7 +81,24 @@
         //     task should belong to.
         public QueueName QueueName { get; set; }
 
-        public Activity ContextActivity { get; set; }
+        //
+        // Summary:
+        //     Gets or sets the activity that the user task is executed for. Assigning it also
+        //     updates IsInCancelationActivity. The parents of the activity are read at that
+        //     moment, so a later change to them is noticed only when it is assigned again.
+        //
+        // Returns:
+        //     A value of type Activity that represents the most recently assigned activity,
+        //     or null.
+        public Activity ContextActivity
+        {
+            get { return this.contextActivity; }
+            set
+            {
+                this.contextActivity = value;
+                this.isInCancelationActivity = DetectIfInCancelationActivity(value);
+            }
+        }
 
         public bool ShouldNeverRetry { get; set; }
 
@@ -88,6 +107,15 @@
         
         public bool ReturnDirectlyExecutedCriticalErrors { get; set; }
 
+        //
+        // Summary:
+        //     Gets a value indicating whether the current ContextActivity is a cancellation
+        //     handler or is nested inside one, as determined when it was assigned.
+        //
+        // Returns:
+        //     A value of type System.Boolean that is true if ContextActivity or one of its
+        //     parents is a CancellationHandlerActivity, and false otherwise or if
+        //     ContextActivity is null.
         public bool IsInCancelationActivity { get { return isInCancelationActivity; } }
     }
 }
